Axis detents are only half reported. Moving into a detent is signalled once, but leaving it is never signalled: the nameOff output of CalculateValue is always null. There is a second problem. If a detent has no value zone after it, the reading can leave into an empty slot or past the end of the table. That exit goes unnoticed, and on the way back the same detent is not reported again. Every exit from a detent should be reported exactly once, whatever it leaves to. The first reading back inside a detent should then count as a fresh entry.

Today CalculateValue looks the reading up in the table that Reset builds, and it keeps one piece of state, _lastRange. For a detent slot it sets nameOn to the slot's name. It returns false if _lastRange already holds that name, which is how a detent is reported only on entry. For a value-zone slot it always returns true and stores the value-zone name in _lastRange. For a reading outside the table or on a null slot it returns false and leaves _lastRange alone. The nameOff parameter is set to null at the top and never assigned again, so callers that ask for it always get null.

That gives two defects with one cause. First, no exit is ever signalled: a caller that wants to release something when the lever leaves a detent has nothing to act on. Second, because a null slot does not touch _lastRange, the state still says the lever is in detent A after it has left for an empty area. Coming back into A then hits the "_lastRange == name" test and returns false, so the re-entry is lost. The cause is that the state records "the last name accepted" rather than "the detent we are currently in". It is updated only on readings that return true, and none of those fall on a null slot.

I want the state to mean something precise: the name of the detent the previous reading was in, or null if it was in no detent. I rename the field to _currentDetent to match, and Reset clears it just as it cleared _lastRange. With that meaning, every transition can be classified. Detent to same detent is a repeat and gives false. Detent to another detent is an exit and an entry in the same call. Detent to value zone, to a null slot, or to a reading outside the table is an exit. Nothing to a detent is an entry. Nothing to a value zone is a plain value report.

The code currently tells detent slots apart by the sentinel v == -2. Reset writes -2 into Minimum, Maximum and Value after adding the slot, relying on the object already being in the list. I don't want the new tracking to rest on that sentinel. A value zone slot computed by AxeRange.CalculateValue is unlikely to produce -2, but nothing in these lines promises it. I add an IsDetent flag to AxeRangeInfo and set it in the initializer of the detent loop. The value-zone loop builds its entries without the flag, so they stay false. The -2 values stay in the table exactly as they are, because callers receive them through the v output and may depend on them. The comment next to them currently says CalculateValue reads -2 as inside a detent. That would become false, so I reword it: callers see -2, and CalculateValue uses IsDetent.

I also considered keeping _lastRange and adding a separate flag that records whether the last name was a detent. That keeps two pieces of state that must agree. It also leaves the odd corner where a detent the user names "X_VALUE" collides with the value zone generated for a detent named "X". Holding only the current detent's name, and setting it only from slots flagged IsDetent, avoids both.

The new flow in CalculateValue starts by finding res. It is null when the reading is negative, at or past _ranges.Length, or on a padding slot. That merges the two early-false paths into one. When res is null and _currentDetent is null, nothing changed and the result is false, as today. When res is null but a detent was current, the call returns true with nameOff set to that detent. _currentDetent becomes null, name stays null, min and max stay 0 and v stays -1. For a detent slot the outputs are copied as today and nameOn is set to the name, still even on a repeat, as now. A repeat returns false. Otherwise nameOff takes the previous detent, if any, _currentDetent takes the new name, and the call returns true. For a value-zone slot the outputs are copied, nameOff takes any detent being left, _currentDetent is cleared, and the call returns true as before.

First example, using the layout the comment in Reset describes: detent "A" ends at 356, and SendValues puts a value zone at 357 to 411. A reading of 300 followed by 380 today gives true with nameOn "A", then true with name "A_VALUE" and nameOff null. Under the new lines the first call is unchanged. The second still returns true with name "A_VALUE" and the same position values, but nameOff is now "A".

Second example: the same detent "A" ending at 356, but without SendValues and with no later range. Reset then adds nothing after index 356, so the table has length 357. Readings 300, 390 and 300 today give true (nameOn "A"), then false (390 is past the table), then false, because _lastRange is still "A". Under the new lines they give true (nameOn "A"), true (nameOff "A", name null, v -1), and true (nameOn "A"). The lost re-entry is fixed along with the missing exit.

When two detents sit back to back with no gap, a reading that jumps from one to the other now gets nameOff for the old detent and nameOn for the new one in a single call. That is the only place both are set together. A reading that jumps from a detent over a value zone straight into the next detent behaves the same way, because only the slot actually read matters.

This changes what callers observe in two visible ways: nameOff can now be non-null, and true can come back with a null name when a detent is left for an empty slot. AnalogAxe passes nameOff already, so it was probably written expecting this output. I still have to check that its handling of a true result copes with a null name and v of -1, rather than assuming name is always set. If it does not, that is the one spot that needs a guard. Apart from exits and the entries that follow them, every path returns exactly what it returns today.

Reset still sorts Ranges in place and builds the table the same way. The only difference there is the IsDetent flag on detent slots. The header comment and the summary on CalculateValue need rewording, because both currently describe a detent as reported only on entry. The summary should spell out each case above, so the contract is clear to whoever wires the outputs.

A test should pin down the second example exactly: entry, exit past the table, and re-entry each returning true with the right nameOn or nameOff. It should cover detent to value zone giving nameOff, two adjacent detents giving both names in one call, and a repeat inside a detent still giving false. Another case should show a null padding slot between two separated detents producing an exit. A Reset in the middle of a detent should clear the state, so the next detent reading counts as a fresh entry.

@@ -1,8 +1,9 @@
 /*
  * Splits an axis into named detent zones. It can also add a value zone after a detent, which
  * reports position within the gap up to the next detent. Reset sorts the ranges and fills a table
- * indexed by raw reading. CalculateValue then looks each reading up and reports a detent only on
- * entry.
+ * indexed by raw reading. CalculateValue then looks each reading up and reports a detent once on
+ * entry and once on exit, whether the reading leaves for a value zone, another detent, an empty
+ * slot or a reading past the end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 			public string Name = "";
 			public string NameIn;
 			public string NameOut;
+			/// <summary>
+			/// True for slots inside a detent zone, false for value zone slots.
+			/// </summary>
+			public bool IsDetent;
 
 			public override string ToString ()
 			{
@@ -73,13 +78,14 @@
 		/// </summary>
 		AxeRangeInfo[] _ranges;
 		/// <summary>
-		/// Name from the previous accepted reading. It lets entry into a detent be reported once.
-		/// </summary>
-		string _lastRange = null;
+		/// Name of the detent the previous reading fell in, or null when it fell outside every
+		/// detent. It lets entry into and exit from a detent each be reported once.
+		/// </summary>
+		string _currentDetent = null;
 
 		public void Reset ()
 		{
-			_lastRange = null;
+			_currentDetent = null;
 			// Sorts the Ranges array itself, so callers holding it see the new order.
 			Array.Sort (Ranges, (AxeRange left, AxeRange right) => {
 				return left.Detent.CompareTo (right.Detent);
@@ -92,15 +98,16 @@
 				while (ranges.Count < Ranges [o].MinValue)
 					ranges.Add (null);
 				for (int i = Ranges [o].MinValue; i <= Ranges [o].MaxValue; i++) {
-					AxeRangeInfo ari = new AxeRangeInfo () { Name = Ranges [o].Name };
+					AxeRangeInfo ari = new AxeRangeInfo () { Name = Ranges [o].Name, IsDetent = true };
 					int min, max, v;
 					Ranges [o].CalculateValue (i, out min, out max, out v);
 					ari.Minimum = min;
 					ari.Value = v;
 					ari.Maximum = max;
 					ranges.Add (ari);
-					// The entry was added by reference, so the table keeps these -2 values.
-					// CalculateValue reads -2 as inside a detent zone.
+					// The entry was added by reference, so the table keeps these -2 values,
+					// which callers read as the value of a detent slot. CalculateValue itself
+					// tells detent slots apart by IsDetent.
 					ari.Minimum = -2;
 					ari.Maximum = -2;
 					ari.Value = -2;
@@ -143,8 +150,12 @@
 		}
 
 		/// <summary>
-		/// Readings outside the table, or on a null slot, give false. A repeat inside the same
-		/// detent also gives false. Slots in a value zone always give true.
+		/// Entering a detent gives true with nameOn set to its name. Leaving a detent gives true
+		/// with nameOff set to its name, whatever the reading moves to: a value zone, another
+		/// detent, a null slot or a reading outside the table. Moving from one detent straight
+		/// into another sets both in the same call. A repeat inside the same detent gives false,
+		/// as do readings outside the table or on a null slot when no detent is being left.
+		/// Slots in a value zone always give true.
 		/// </summary>
 		public bool CalculateValue (int value, out string name, out int min, out int max, out int v, out string nameOff, out string nameOn)
 		{
@@ -154,24 +165,33 @@
 			min = 0;
 			max = 0;
 			v = -1;
-			if (value < 0 || value >= _ranges.Length)
-				return false;
-			AxeRangeInfo res = _ranges [value];
-			if (res != null) {
-				name = res.Name;
-				min = res.Minimum;
-				max = res.Maximum;
-				v = res.Value;
-				if (v == -2)
-					nameOn = name;
-				if (_lastRange == name && v == -2)
+			AxeRangeInfo res = null;
+			if (value >= 0 && value < _ranges.Length)
+				res = _ranges [value];
+			if (res == null) {
+				// The reading fell outside every zone. Leaving a detent this way is still an exit,
+				// and clearing the state lets the next entry be reported again.
+				if (_currentDetent == null)
 					return false;
-				else {
-					_lastRange = name;
-					return true;
-				}
-			}
-			return false;
+				nameOff = _currentDetent;
+				_currentDetent = null;
+				return true;
+			}
+			name = res.Name;
+			min = res.Minimum;
+			max = res.Maximum;
+			v = res.Value;
+			if (res.IsDetent) {
+				nameOn = name;
+				if (_currentDetent == name)
+					return false;
+				nameOff = _currentDetent;
+				_currentDetent = name;
+				return true;
+			}
+			nameOff = _currentDetent;
+			_currentDetent = null;
+			return true;
 		}
 
 		#region ICloneable implementation
